The add-on list preview can say that more rows follow although the next page starts past the highest offset it accepts, so paging on ends in an error. It should announce more rows only when the next page can actually be requested.

PreviewAddonsAsync accepts a limit of 1 to 200 and an offset of 0 to 5000, and rejects any larger offset with a 400 invalid_offset. The row loop knows nothing of that bound. The query binds limit + 1, and as soon as the loop meets a row beyond limit it sets hasMore to true, whatever the offset is. Near the end of the accepted range the two rules contradict each other: the response promises a page that the same method refuses to serve.

Take a table with 6000 rows, limit 50 and offset 5000. The present lines return 50 rows with hasMore true; a client probably continues at offset 5050 and gets the error about the range 0 to 5000. With the new condition, 5000 + 50 is above 5000, so hasMore is false and paging ends cleanly. At offset 4950 the next page starts at exactly 5000, which is still accepted, so hasMore stays true. The comparison therefore has to be inclusive.

Raising the bound would only move the contradiction further out, and clamping the offset would go against the stated choice to reject rather than clamp. I prefer to keep the accepted range and let the flag respect it, with one local constant behind both the check and the flag so they cannot drift apart. The sum cannot overflow, because both values are range-checked first. The cost is that hasMore now means a further page can be requested, not that the table has no other rows; a long list therefore ends at the bound without saying so. The web endpoint passes limit and offset straight through with defaults of 50 and 0, so its call is unaffected.

A test should use more rows than the range covers and pin offsets 4950 and 5000 with limit 50, plus an unaligned case such as limit 30 at offset 4980, where the next start of 5010 is refused and hasMore must be false. A short table at offset 0 should still report false, and offset 5001 should still be rejected.

@@ -184,10 +184,12 @@
         // database work.
         var definition = AddonsDefinition(kind);
         // Accepted ranges are 1–200 rows and offsets 0–5000. Anything outside is rejected rather
-        // than clamped.
+        // than clamped. The same offset bound decides below whether a further page is announced, so
+        // the preview never offers a page that this check would refuse.
+        const int maximumOffset = 5_000;
         if (limit is < 1 or > 200)
             throw new ApiException(400, "invalid_limit", "Liczba wierszy musi wynosić od 1 do 200.");
-        if (offset is < 0 or > 5_000)
+        if (offset is < 0 or > maximumOffset)
             throw new ApiException(400, "invalid_offset", "Przesunięcie musi wynosić od 0 do 5000.");
         // The try/catch around the whole read turns generic tools schema and administrator errors
         // into the add-on specific 422 and 403 errors. Any other exception passes through
@@ -217,7 +219,8 @@
                 $"ORDER BY {QuoteIdentifier(schema["id"].Name)} DESC LIMIT @limit OFFSET @offset";
             await using var command = CreateCommand(connection, transaction, sql);
             // Asks for one extra row to learn whether more exist. With limit 50 the query returns
-            // up to 51 rows; the 51st sets hasMore and is discarded.
+            // up to 51 rows; the 51st is discarded and sets hasMore if the next page can be
+            // requested.
             BusinessDb.AddWithValue(command.Parameters, "@limit", limit + 1);
             BusinessDb.AddWithValue(command.Parameters, "@offset", offset);
             await using var reader = await command.ExecuteReaderAsync(token);
@@ -227,8 +230,13 @@
             while (await reader.ReadAsync(token))
             {
                 // Stops at the extra row without adding it, so rows never holds more than limit
-                // entries.
-                if (rows.Count == limit) { hasMore = true; break; }
+                // entries. The next page starts at offset + limit; past maximumOffset it would be
+                // rejected, so it is not announced even though the table holds more rows.
+                if (rows.Count == limit)
+                {
+                    hasMore = offset + limit <= maximumOffset;
+                    break;
+                }
                 var row = new object?[reader.FieldCount];
                 for (var index = 0; index < row.Length; index++)
                     if (reader.IsDBNull(index)) row[index] = null;
